The tab control's colour properties can be set at any time, but tabs already on screen keep their old colours until something else happens to redraw them, so a recoloured strip shows a mix of old and new. The properties also cannot be bound, styled or fed from dynamic resources. We want every colour property to support those uses, and a new value to appear at once on all displayed tabs, respecting checked and hovered state. Property names, types and default colours must stay. The built-in default brushes may become shared and read-only.

The control paints its tabs by hand. The tab event handlers call DrawTab, which picks brushes from the checked and hovered state and writes them into the tab's template. The seven brush properties play no active part in that: each is a getter and setter over a private field, and the setter does nothing except assign. The header comment admits the consequence, saying that a change shows up the next time a tab is redrawn.

That is the whole cause of the problem. Nothing connects the moment a brush is assigned with the tabs that were painted using the old one. Each tab catches up on its own schedule, whenever one of its events next fires, so after a colour change the strip is inconsistent for as long as the user leaves some tabs alone.

Take an unchecked tab that is loaded and not under the mouse, with the default inactive background of 209, 209, 209. If code assigns a blue brush to InactiveBackgroundBrush today, _inactiveBackBrush becomes blue and the tab stays grey. With the new lines the same assignment goes through SetValue, the change callback runs, and the tab is painted blue before the setter returns. A second unchecked tab beside it turns blue in the same pass.

The smallest fix would be to keep the fields and call a redraw from every setter. That cures the staleness, but leaves the other half of the need unmet: WPF accepts a binding, a style setter or a dynamic resource only on a dependency property. These are appearance settings on a UserControl, exactly the sort of value a theme wants to supply that way. So I turn all seven into dependency properties, and the change callback gives me the redraw hook in one place instead of seven.

The CLR properties keep their names and their Brush type and simply wrap GetValue and SetValue. Code that assigns or reads them still compiles and gets the same colours. One subtlety comes with the platform: assigning a local value to a property that carries an ordinary one-way binding replaces that binding. That is standard behaviour and cannot affect anyone now, because nobody can bind these properties yet.

Defaults need some care. At present each control instance builds its own seven brushes. A dependency property's default lives in static metadata and is shared by every instance, so the brush has to be usable from any thread and must not be altered by one owner. I freeze each one explicitly in the registration helper. The visible cost is that code which fetches a default brush and changes its Color in place now gets an exception; it has to assign a new brush instead. I think that is an acceptable trade, and it is rare usage at best.

The seven registrations differ only in name and colour, so a small helper, RegisterBrush, takes the name and three channel values and does the rest. The values carry over unchanged: 187 three times for the border, 255 for both active backgrounds, 209 and 224 for the inactive pair, 57 for both text colours. Alpha is 255 in every case, so the helper fixes it. Passing the names through nameof keeps each registration tied to its wrapper.

Next I have to know which tabs to repaint. The rest of the program creates tabs in code, gives them the RoundedTabTopStyle resource from this control and adds them to AreasPanel, so there is no fixed set to name. I could walk the panel's children or the visual tree, but that would assume where tabs live and might pick up a RadioButton that is not one of ours. Tab_Loaded is already the point where a tab announces itself, so I record the tab there, in a set.

Holding references raises the question of lifetime. If a tab is removed from the strip and the set still holds it, it stays alive as long as the control does, and every colour change paints something nobody sees. So when a tab is first recorded I subscribe to its Unloaded event, and the handler drops the tab and unsubscribes. Doing this in code rather than relying on markup keeps the whole arrangement in one class.

WPF can raise Loaded more than once for the same element, for instance when a page is navigated away from and back. HashSet.Add returns false for a tab that is already recorded, so the Unloaded subscription is made only when the tab is really new. A tab that was unloaded while a brush changed is not forgotten either: when it loads again, Tab_Loaded applies the template and calls DrawTab, which reads the current values.

The redraw must not lose the hover look. Calling DrawTab with its default argument would paint the tab under the pointer as if the mouse were elsewhere, until the pointer left and came back. Passing IsMouseOver avoids that. For a hovered unchecked tab, a change to InactiveHoveredBrush therefore shows immediately, while a change to InactiveBackgroundBrush leaves its background at the hover brush, 224, 224, 224 by default, and the new background should appear once the pointer moves off.

Order of initialisation is worth checking, because markup may set a brush before any tab is loaded. The set is created by a field initialiser, so it exists before the constructor body runs, and a callback that arrives early just loops over nothing. I also call ApplyTemplate in the redraw, as Tab_Loaded does, since DrawTab needs the template parts; when the template is already in place that call does no work. Setting several brushes in a row repaints the strip once for each, which is negligible for a handful of tabs, so I add no batching.

Dependency properties also bring thread affinity: reading or writing one of these brushes from a thread other than the control's own now throws, where a plain field did not. Touching a UI control's appearance from another thread was never sound, so I expect no caller depends on it. The header comment has to change too, since its statement about values only being stored becomes false.

A test on an STA thread should load the control with one checked and two unchecked tabs, assign InactiveBackgroundBrush, and verify that both unchecked tabs show the new brush while the checked one keeps its own. It should also bind a property and change the source, remove a tab and confirm that later changes no longer touch it, and add that tab back and confirm that it picks up the latest colours. A last check should compare all seven defaults on a fresh instance with the channel values above.

@@ -1,9 +1,10 @@
 /*
  * Draws RadioButton tabs by hand: the tab event handlers call DrawTab, which picks brushes from
  * the checked and hovered state and writes them into named parts of the tab's template. The brush
- * properties only store values, so a change shows up the next time a tab is redrawn. Checking a
- * tab also lifts it above its siblings and passes its Name to the Mapper.
+ * properties are dependency properties, and changing one redraws every loaded tab at once.
+ * Checking a tab also lifts it above its siblings and passes its Name to the Mapper.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,17 +22,30 @@
 		#region FIELDS
 
 		/// <summary>
-		/// Default brushes: inactive tabs get grey backgrounds and active tabs white ones.
-		/// </summary>
-		private Brush _borderBrush = new SolidColorBrush(Color.FromArgb(255, 187, 187, 187));
-		private Brush _activeBackBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-		private Brush _activeHoverBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-
-		private Brush _inactiveBackBrush = new SolidColorBrush(Color.FromArgb(255, 209, 209, 209));
-		private Brush _inactiveHoverBrush = new SolidColorBrush(Color.FromArgb(255, 224, 224, 224));
-
-		private Brush _activeTextColor = new SolidColorBrush(Color.FromArgb(255, 57, 57, 57));
-		private Brush _inactiveTextColor = new SolidColorBrush(Color.FromArgb(255, 57, 57, 57));
+		/// Brush properties with their default colors: inactive tabs get grey backgrounds and
+		/// active tabs white ones.
+		/// </summary>
+		public static readonly DependencyProperty BorderColorProperty =
+			RegisterBrush(nameof(BorderColor), 187, 187, 187);
+		public static readonly DependencyProperty ActiveBackgroundBrushProperty =
+			RegisterBrush(nameof(ActiveBackgroundBrush), 255, 255, 255);
+		public static readonly DependencyProperty ActiveHoveredBrushProperty =
+			RegisterBrush(nameof(ActiveHoveredBrush), 255, 255, 255);
+
+		public static readonly DependencyProperty InactiveBackgroundBrushProperty =
+			RegisterBrush(nameof(InactiveBackgroundBrush), 209, 209, 209);
+		public static readonly DependencyProperty InactiveHoveredBrushProperty =
+			RegisterBrush(nameof(InactiveHoveredBrush), 224, 224, 224);
+
+		public static readonly DependencyProperty ActiveTextColorProperty =
+			RegisterBrush(nameof(ActiveTextColor), 57, 57, 57);
+		public static readonly DependencyProperty InactiveTextColorProperty =
+			RegisterBrush(nameof(InactiveTextColor), 57, 57, 57);
+
+		/// <summary>
+		/// Tabs that are loaded now and have to follow brush changes.
+		/// </summary>
+		private readonly HashSet<RadioButton> _loadedTabs = new HashSet<RadioButton>();
 
 		#endregion
 
@@ -43,48 +57,78 @@
 
 		public Brush BorderColor
 		{
-			get => _borderBrush;
-			set => _borderBrush = value;
+			get => (Brush)GetValue(BorderColorProperty);
+			set => SetValue(BorderColorProperty, value);
 		}
 
 		public Brush ActiveBackgroundBrush
 		{
-			get => _activeBackBrush;
-			set => _activeBackBrush = value;
+			get => (Brush)GetValue(ActiveBackgroundBrushProperty);
+			set => SetValue(ActiveBackgroundBrushProperty, value);
 		}
 
 		public Brush ActiveHoveredBrush
 		{
-			get => _activeHoverBrush;
-			set => _activeHoverBrush = value;
+			get => (Brush)GetValue(ActiveHoveredBrushProperty);
+			set => SetValue(ActiveHoveredBrushProperty, value);
 		}
 
 		public Brush InactiveBackgroundBrush
 		{
-			get => _inactiveBackBrush;
-			set => _inactiveBackBrush = value;
+			get => (Brush)GetValue(InactiveBackgroundBrushProperty);
+			set => SetValue(InactiveBackgroundBrushProperty, value);
 		}
 
 		public Brush InactiveHoveredBrush
 		{
-			get => _inactiveHoverBrush;
-			set => _inactiveHoverBrush = value;
+			get => (Brush)GetValue(InactiveHoveredBrushProperty);
+			set => SetValue(InactiveHoveredBrushProperty, value);
 		}
 
 		public Brush ActiveTextColor
 		{
-			get => _activeTextColor;
-			set => _activeTextColor = value;
+			get => (Brush)GetValue(ActiveTextColorProperty);
+			set => SetValue(ActiveTextColorProperty, value);
 		}
 
 		public Brush InactiveTextColor
 		{
-			get => _inactiveTextColor;
-			set => _inactiveTextColor = value;
+			get => (Brush)GetValue(InactiveTextColorProperty);
+			set => SetValue(InactiveTextColorProperty, value);
+		}
+
+		/// <summary>
+		/// Registers a brush property with an opaque default color. The default brush is frozen
+		/// because all instances of the control share it.
+		/// </summary>
+		private static DependencyProperty RegisterBrush(string name, byte red, byte green, byte blue)
+		{
+			var brush = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+			brush.Freeze();
+			return DependencyProperty.Register(name, typeof(Brush), typeof(HelpResourcesPageTabs),
+				new PropertyMetadata(brush, OnBrushChanged));
 		}
 		#endregion
 
 		#region TAB
+
+		private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((HelpResourcesPageTabs)d).RedrawTabs();
+		}
+
+		/// <summary>
+		/// Redraws every loaded tab with the current brushes and keeps the hover look of the tab
+		/// under the mouse.
+		/// </summary>
+		private void RedrawTabs()
+		{
+			foreach (var tab in _loadedTabs)
+			{
+				tab.ApplyTemplate();
+				DrawTab(tab, tab.IsMouseOver);
+			}
+		}
 
 		/// <summary>
 		/// Checked tabs get the active brushes and the others the inactive ones; hovering swaps
@@ -132,6 +176,16 @@
 			// up.
 			rb.ApplyTemplate();
 			DrawTab(rb);
+			// Loaded can be raised repeatedly, so subscribe only when the tab is new to the set.
+			if (_loadedTabs.Add(rb)) rb.Unloaded += Tab_Unloaded;
+		}
+
+		private void Tab_Unloaded(object sender, RoutedEventArgs e)
+		{
+			var tab = (RadioButton)sender;
+			// Forget the tab so that a removed one is not kept alive; Tab_Loaded adds it again.
+			tab.Unloaded -= Tab_Unloaded;
+			_loadedTabs.Remove(tab);
 		}
 
 		private void Tab_Checked(object sender, RoutedEventArgs e)
